GetFlags and GetInterval in RecordIntervalAggregator each carry their own version of the same walk: fetch the batches, size a result array, look up the samples behind each batch's indexes, and store one reduced value per batch. Only the reduction differs, yet GetInterval buries it under two nested loops and two hand-kept counters. Simplify this so that the walk over batches exists once and each method mainly states how a batch is reduced. The two results must keep lining up batch for batch. Signatures, returned values, their order and the early empty results stay as they are.

GetFlags and GetInterval do the same job with different arithmetic. Both ask _batchIndexProvider for all batch indexes, allocate an array with one slot per batch, visit the batches in order, use each element's Index to pick a sample, and write one result per batch. GetFlags ORs the picked flags together. GetInterval gathers the picked floats into a segment and hands that to a calculator. Everything except that last step is repeated.

The two copies do not look alike, which makes the repetition easy to miss. GetFlags uses an indexed for loop and an Aggregate that reads flags[j.Index] directly. GetInterval uses a foreach with batchCount beside it, and inside that another foreach with batchSegmentCount. Both counters exist only to fill arrays in enumeration order. The one line that matters there, the call to calculator.Calculate, comes near the end of it all.

The repetition matters because the class comment promises that results line up batch for batch as long as the provider returns the same batches in the same order. That promise also depends on both methods placing results in the same way. Today that has to be checked by reading two differently shaped loops. With one shared walk, flags and measurements cannot drift apart through a change to only one of them.

I therefore want one private generic method, ReducePerBatch, which takes the sample array and a function from one batch's samples to one value. It projects the provider's batches in order, copies each batch's samples into an array, applies the function and returns the results as an array. GetFlags passes an OR over the samples, and GetInterval passes the calculator call with its narrowing cast to float. No counter is left, since Select and ToArray already keep the order.

Another option is to make flag combining a calculator and send flags through GetInterval. I reject it: flags are int, while the segment is float[] and the calculator's result is cast from double to float. Bit masks pushed through float would lose low bits once they need more than 24 significant bits. Being generic over the sample and result types keeps flags in int arithmetic throughout. A third option, fetching the batches once and keeping them, would change how often the provider is asked, and the class comment describes that behaviour explicitly, so I leave it alone.

The function receives a real array and not a lazy sequence. Calculate is handed a float[] today, so the argument keeps its type and the same overload is chosen. The copy also matters in its own right: a calculator that sorts its input, as a percentile calculation probably would, must not reorder the record's own measurement. The present code protects against that by filling a fresh segment, and the ToArray inside the shared method keeps that protection for any batch with samples in it.

Take flags of 1, 0, 4 and 2, with one batch holding indexes 0, 1 and 2 and a second holding index 3. The present Aggregate starts from 0 and yields 5 for the first batch and 2 for the second, so the result is 5, 2. Under the new lines the first batch becomes the array 1, 0, 4 and the second the array 2. The same OR from the same seed gives 5, 2 again. For measurements of 1.5, 2.5 and 3 with batches of indexes 0, 1 and index 2, a summing calculator gets 1.5, 2.5 and then 3 in both forms, and the result is 4, 3.

The edge cases carry over. An empty batch gives 0 for flags, because the aggregate over an empty array returns its seed. For measurements an empty batch still hands the calculator a zero-length array, so the calculator still decides what comes out. An index beyond the end of the sample array still fails on the array access. If the provider returns no batches, both methods still return an empty array and the calculator is never called. The early returns for empty flags and in GetInterval stay in the methods themselves, because their conditions belong to each input and not to the walk.

There are small differences in cost. GetFlags now builds a short array per batch, where it used to fold straight over the indexes. That is the price of a single path, and GetInterval already pays it. In the other direction, GetInterval currently enumerates each batch twice, once for Count() and once for the copy, and the shared method needs only one pass over it.

The comments have to move with the code. The requirement that the array has an entry at every index the batches refer to sits above the flags guard today, although it holds for measurements just as much, so it belongs on the shared method. The remarks on copy order and empty segments go there too. The OR example and the narrowing remark stay next to the functions they describe, and the class comment gains a sentence on the shared step. Both public signatures stay, so callers such as GeneralRecordSplitter and MeanMeasurementProcessor, which use both methods on one aggregator, need no change.

A test should use a provider with uneven batches, one of them empty, and check that GetFlags and GetInterval return arrays of the same length with values in batch order. It should include indexes that are not ascending within a batch, with a calculator that records its input, to pin the copy order. A calculator that overwrites its argument would show that the source measurement stays untouched. A large flag value such as 0x40000001 would confirm that no bits are lost on the way through.

@@ -2,7 +2,9 @@
  * Reduces a record's samples to one value per batch, using the grouped batch index provider. The
  * timeline comes from the batch keys. Flags are OR-combined per batch, and measurement values are
  * reduced by a calculator. Each method asks the provider for its batches again. The results line
- * up batch for batch only while the provider returns the same batches in the same order.
+ * up batch for batch only while the provider returns the same batches in the same order. Flags
+ * and measurement values share one walk over the batches and differ only in how the samples of
+ * a batch are reduced.
  */
 using System;
 using System.Linq;
@@ -50,24 +52,16 @@
 
         public int[] GetFlags(int[] flags)
         {
-            // Empty flags give an empty result, not one zero per batch; otherwise flags needs an
-            // entry at every sample index the batches refer to.
+            // Empty flags give an empty result, not one zero per batch.
             if (flags.Length == 0)
             {
                 return Array.Empty<int>();
             }
-            var batches = _batchIndexProvider.GetAllBatchIndexes();
-            var newFlags = new int[batches.Length];
-            for (int i = 0; i < batches.Length; i++)
-            {
+            return ReducePerBatch(
+                flags,
                 // Every sample flag in the batch is ORed together: flags 0b001 and 0b100 give
                 // 0b101. An empty batch gives 0.
-                var elementFlags = batches[i]
-                    .Aggregate(0, (current, j) => current | flags[j.Index]);
-                newFlags[i] = elementFlags;
-            }
-
-            return newFlags;
+                samples => samples.Aggregate(0, (current, flag) => current | flag));
         }
 
         public float[] GetInterval(
@@ -79,30 +73,25 @@
                 return Array.Empty<float>();
             }
             
-            var batches = _batchIndexProvider.GetAllBatchIndexes();
-            var newMeasurement = new float[batches.Length];
-            var batchCount = 0;
-            foreach (var batch in batches)
-            {
-                // Values are copied in the batch's own index order. An empty batch passes an empty
-                // segment to the calculator, and the calculator's behaviour then decides the
-                // outcome.
-                var measurementSegment = new float[batch.Count()];
-                var batchSegmentCount = 0;
-                foreach (var i in batch)
-                {
-                    var valueToAdd = measurement[i.Index];
-                    measurementSegment[batchSegmentCount] = valueToAdd;
-                    batchSegmentCount++;
-                }
-                
+            return ReducePerBatch(
+                measurement,
                 // The calculator's double result is narrowed to float.
-                var avgedSegment = (float)calculator.Calculate(measurementSegment);
-                newMeasurement[batchCount] = avgedSegment;
-                batchCount++;
-            }
-            
-            return newMeasurement;
+                samples => (float)calculator.Calculate(samples));
+        }
+
+        /// <summary>
+        /// Reduces the samples of every batch to a single value
+        /// </summary>
+        /// <returns>One value per batch, in the provider's batch order</returns>
+        private TResult[] ReducePerBatch<TSample, TResult>(
+            TSample[] samples, Func<TSample[], TResult> reduce)
+        {
+            // samples needs an entry at every sample index the batches refer to. Values are copied
+            // in the batch's own index order, so reduce never works on the record's own array. An
+            // empty batch passes an empty array, and reduce then decides the outcome.
+            return _batchIndexProvider.GetAllBatchIndexes()
+                .Select(batch => reduce(batch.Select(i => samples[i.Index]).ToArray()))
+                .ToArray();
         }
     }
 }
